The code that sets up the ghost race and bet race panels is hard to follow. One method wires both modes from start to finish. The bet half nests the three bet slots inside the menu's own setup callback and spells out the same key binding object twice, once for each shoulder button. The prize rule for bet levels is likewise squeezed into an inline expression among plain values. Make each mode's setup readable on its own, state repeated or buried pieces once, and keep every object, name, value and creation order exactly as today.

Menus does two jobs in sequence. It takes the GhostRaceMenu that the main menu already holds, fills it in and hands it to Panel, then builds a BetRaceMenu under BetHierarchyRoot, fills that in and hands it to Panel as well. The two halves share only two inputs, the menu and the slot prefab. Nothing computed for the ghost panel is needed for the bet panel, so the single method body is there by habit and a reader has to find the seam for himself.

The bet half is where it gets awkward. Its setup callback contains a Select whose lambda calls Scenes.Add with yet another callback, so the line that sets DifficultyIndex sits three lambdas deep. Just above it, left and right are built by two statements that differ only in the object name and the KeyCode. Anyone changing how a shoulder button is made has to make the same change in both and notice that there are two.

Splitting along the seam follows directly: GhostPanel and BetPanel each take the menu and the slot prefab, and Menus calls them in that order after its shared preparation. The order matters to me because both modes use the same slot object, and because the ghost root is hidden and its button wired before the bet menu is created today. Calling GhostPanel first keeps that sequence intact.

Inside the bet panel I give the two repeated shapes their own methods. Shoulder takes the bet menu, a name and a key and returns the game object; BetSlot takes the bet menu, an index and the two shoulder objects and returns the slot. I leave left and right as locals in the callback, because all three slots must point at the same two objects. Building them inside BetSlot would look tidier but would create six buttons instead of two.

The assignments of MainMenu, infoWindow and MultiplayerTrackSlotPrefab also appear in both halves, and it is tempting to fold them together. That needs a common base type declaring all three members, which probably exists but still has to be checked, and it would save only a few lines. There is a timing difference too: the bet menu receives them inside the Scenes.Add callback, while the ghost menu is already there. Moving the bet assignments out of the callback could let the component start before it is wired, so I leave them where they are.

In Fill, the difficulty levels come from a Select over 100, 250 and 500 with the whole object initializer inline. The rule that first, second and third place win three, two and one times the cost is the one real piece of logic among plain constants, so I move it to BetLevel with a short comment. For cost 250 at index 1, the present expression gives FirstPrize 750, SecondPrize 500, ThirdPrize 250 and four enemies named Bettor10 to Bettor13. BetLevel(250, 1) gives the same, since the multipliers and the Racers call are carried over unchanged.

The slots work out the same way. For index 2, the present lambda creates Bet2 with DifficultyIndex 2, SelectOnLeft and SelectOnRight set to the shared shoulder objects, and an HUDButton added to it. BetSlot(bet, 2, left, right) creates exactly that. The index is a parameter of each call, so every callback captures its own value, just as each lambda invocation does now. BetLeft keeps JoystickButton4 and BetRight keeps JoystickButton5.

The boot code calls Fill with the game manager and the multiplayer test scene calls Menus without arguments; both signatures stay as they are, and all the new methods are private. A test worth having would pin the three levels with their prizes, check that Bet0 to Bet2 carry indices 0 to 2 and reference one and the same pair of shoulder objects, and confirm that both hierarchy roots are inactive after Menus returns.

@@ -13,13 +13,19 @@
         ghosts.SoftSecondPrize = 300;
         ghosts.EasyPrizeMultiplayer = ghosts.NormalPrizeMultiplayer = ghosts.HardPrizeMultiplayer = 1f;
         gm.multiplayer.fakeGhostModels = Racers("Drone", 4);
-        gm.multiplayer.betMode.DificultyLevels = new[] { 100, 250, 500 }.Select((cost, i) => new BetRaceModel.BetRaceDifficultyLevel
-            { Cost = cost, FirstPrize = 3 * cost, SecondPrize = 2 * cost, ThirdPrize = cost, Enemies = Racers("Bettor" + i, 4) }).ToArray();
+        gm.multiplayer.betMode.DificultyLevels = new[] { 100, 250, 500 }.Select((cost, i) => BetLevel(cost, i)).ToArray();
     }
 
     static RacerProfile[] Racers(string name, int count)
     {
         return Enumerable.Range(0, count).Select(i => new RacerProfile { name = name + i, shipIndex = i % 2 }).ToArray();
+    }
+
+    // The first three places win three times, twice and once the cost of the bet.
+    static BetRaceModel.BetRaceDifficultyLevel BetLevel(int cost, int index)
+    {
+        return new BetRaceModel.BetRaceDifficultyLevel
+            { Cost = cost, FirstPrize = 3 * cost, SecondPrize = 2 * cost, ThirdPrize = cost, Enemies = Racers("Bettor" + index, 4) };
     }
 
     // Each panel sits under its hierarchy root, hidden until the mode's button tweens the root in.
@@ -31,12 +37,21 @@
         menu.PopupWindow.Root.SetActive(false);
         GameObject slot = RaceScenes.Prefab<MultiplayerTrackSlot>("MultiplayerTrackSlot", s => s.Button = s.gameObject.AddComponent<LockableButton>()).gameObject;
 
+        GhostPanel(menu, slot);
+        BetPanel(menu, slot);
+    }
+
+    static void GhostPanel(MultiplayerMainMenu menu, GameObject slot)
+    {
         GhostRaceMenu ghost = menu.GhostRaceMenu;
         ghost.MainMenu = menu;
         ghost.infoWindow = menu.InfoWindow;
         ghost.MultiplayerTrackSlotPrefab = slot;
         Panel(ghost, menu.GhostHierarchyRoot, menu.GhostModeBtn);
+    }
 
+    static void BetPanel(MultiplayerMainMenu menu, GameObject slot)
+    {
         BetRaceMenu bets = Scenes.Add<BetRaceMenu>(menu.BetHierarchyRoot.transform, "BetRaceMenu", bet =>
         {
             bet.MainMenu = menu;
@@ -45,17 +60,27 @@
             bet.betMsg = "doYouWantToBet";
             bet.MultiplayerTrackSlotPrefab = slot;
             // The shoulder buttons step through the bets.
-            GameObject left = Scenes.Add<UIButtonKeyBinding>(bet.transform, "BetLeft", k => k.PcController = KeyCode.JoystickButton4).gameObject;
-            GameObject right = Scenes.Add<UIButtonKeyBinding>(bet.transform, "BetRight", k => k.PcController = KeyCode.JoystickButton5).gameObject;
-            bet.BetSlots = Enumerable.Range(0, 3).Select(i => Scenes.Add<BetTypeSlot>(bet.transform, "Bet" + i, s =>
-            {
-                s.DifficultyIndex = i;
-                s.SelectOnLeft = left;
-                s.SelectOnRight = right;
-                s.gameObject.AddComponent<HUDButton>();
-            })).ToArray();
+            GameObject left = Shoulder(bet, "BetLeft", KeyCode.JoystickButton4);
+            GameObject right = Shoulder(bet, "BetRight", KeyCode.JoystickButton5);
+            bet.BetSlots = Enumerable.Range(0, 3).Select(i => BetSlot(bet, i, left, right)).ToArray();
         });
         Panel(bets, menu.BetHierarchyRoot, menu.BetModeBtn);
+    }
+
+    static GameObject Shoulder(BetRaceMenu bet, string name, KeyCode key)
+    {
+        return Scenes.Add<UIButtonKeyBinding>(bet.transform, name, k => k.PcController = key).gameObject;
+    }
+
+    static BetTypeSlot BetSlot(BetRaceMenu bet, int index, GameObject left, GameObject right)
+    {
+        return Scenes.Add<BetTypeSlot>(bet.transform, "Bet" + index, s =>
+        {
+            s.DifficultyIndex = index;
+            s.SelectOnLeft = left;
+            s.SelectOnRight = right;
+            s.gameObject.AddComponent<HUDButton>();
+        });
     }
 
     static void Panel(Component mode, GameObject root, HUDButton open)
